A fuel allocation schedule states its own fuel type and its own thermal generating unit, and the fossil fuel it belongs to states both again. Nothing in the model tells a user when the two disagree, so a gas schedule on an oil fuel, or a schedule for another unit, passes unnoticed. I want to ask a schedule what contradicts a given fuel, and ask a fuel which of its schedules contradict it. Missing information is not a contradiction, nor is plain coal against lignite or hard coal. Setters and the XML form must stay as they are.

The schedule holds two facts that its fuel holds as well. It has its own fuelType, and its comment on the unit reference says outright that the schedule carries a thermal unit reference separate from the one reachable through FossilFuel, with nothing checking that the two point at the same unit. The same gap exists for the fuel type, only without a comment admitting it. Both pairs can drift apart silently, and anyone who adds up allocations per unit or per fuel gets a different answer depending on which side they read.

I could make the setters refuse a mismatch, but that suits this model badly. Objects are filled property by property, by XmlSerializer or by a caller, so a schedule passes through half-filled states where a refusal would fire on data that ends up fine. It would also make documents unreadable that load today. A question asked after loading is the right shape: it reads, it reports, and it leaves the decision to the caller.

The comparison belongs on the schedule, because that is where the duplicated facts live. I give it GetConflictsWith, which takes the fuel as an argument rather than using the schedule's own FossilFuel property. The header says object properties are not filled from their references by these classes, so a schedule can sit in a fuel's list while its own link back is still null. Passing the fuel in avoids depending on that link.

The answer should say which fact disagrees, not only that something does. Someone correcting a model fixes a wrong fuel type and a wrong unit in different places, and both can be wrong at once. A small flags enumeration, FuelAllocationConflicts, carries that: None is 0, FuelType is 1 and ThermalGeneratingUnit is 2, so both together give 3. A bare bool would force every caller to repeat the comparison just to word a message.

For the fuel type, plain equality is too strict. The enumeration, as this type uses it, has coal alongside lignite and hardCoal, and those two are kinds of coal. A fuel typed coal with a schedule typed lignite is simply described at two levels of detail. I treat coal as agreeing with either of them, in both directions, since the less precise statement can sit on either side. Lignite against hardCoal remains a conflict, because both are specific and they differ. Oil against oilShale also remains one; I see no comparable general-to-specific relation there.

That rule is about fuel types and not about schedules, so it goes on FuelType as a static CanBeSameFuel taking two enum values. It takes plain values rather than FuelType objects, which keeps the question of missing data out of it. The schedule decides beforehand whether there are two values to compare at all.

Missing data needs a clear rule, and I choose that it never counts as a conflict. If either side has no FuelType object, or its value is null, there is nothing to contradict. The same goes for a unit that one side does not name. Completeness is a separate matter, and the constraint rules elsewhere in the program already test fossilFuelType and ThermalGeneratingUnit for null, so reporting absence here would mix two kinds of finding.

The unit comparison has to cope with two representations. When both sides have the ThermalGeneratingUnit object assigned, I compare those by reference, which is how the setters in this model already decide whether something differs. When at least one object is absent, which is the normal state straight after reading XML, I fall back to the RdfResource text of the two ThermalGeneratingUnitRef properties and compare it ordinally. Objects come first because assigning one does not touch the reference, so the reference may be the stale half.

That text comparison takes identifiers as written. If one document wrote the same unit as a local fragment and another as a full identifier, they would be reported as different. Within one document the form is probably uniform, and guessing at equivalences between forms could hide a real mismatch, so I prefer the strict reading. Likewise, two separate objects standing for one unit would be reported; whatever resolves references probably hands out a single instance, but that still has to be checked for any loader that uses this.

On the fuel I add GetConflictingFuelAllocationSchedules, which walks the stored list and returns the schedules with any conflict, in list order. The FuelAllocationSchedules property can be null until someone assigns it, so a null list gives an empty result, and null entries are skipped. The result is always a new list, so a caller can clear or sort it without altering the fuel. The walk sees only schedules present as objects; references that nobody has resolved cannot be examined, and the comment says so.

Take a fuel whose type text is "#FuelType.oil" and unit text "#_u1", with a listed schedule of "#FuelType.gas" and "#_u2" and no unit objects assigned. At present both are simply stored, and the only way to notice is to compare the properties by hand. With the new method, oil and gas are not the same fuel and the two texts differ, so GetConflictsWith returns FuelType together with ThermalGeneratingUnit, and the fuel's list contains that schedule. Change the schedule to "#FuelType.lignite" and "#_u1" and the fuel to "#FuelType.coal", and the answer is None and the list is empty.

Two failure cases are worth settling. A null fuel passed to GetConflictsWith is a caller's mistake, and answering None would look like a clean result, so it throws ArgumentNullException. A type text whose ending names no known fuel probably makes the value getter throw already; I let that pass through instead of swallowing it, and I state in the comment that reading the fuel type can fail as value does.

The serialized form should not move. I add only methods and an enumeration that no property exposes, and XmlSerializer writes public properties and fields, not methods. That is also why I avoid a computed property, which would invite binding and then need change notifications whenever either object changed. The comment on the schedule's unit reference would become untrue, so it has to say that setters accept a difference and that GetConflictsWith reports it; the file header gets a matching sentence.

Tests should pin the fuel type pairs first: equal types, coal with lignite and with hardCoal in both orders, lignite with hardCoal, and oil with oilShale. Then the unit rules: the same object on both sides despite different reference texts gives no conflict, different objects give one, texts decide when an object is absent, and a missing reference gives none. Finally, both flags at once, a null schedule list, a null entry in it, a null fuel argument, and a serialized fuel whose output is the same before and after asking for its conflicts.

@@ -7,7 +7,9 @@
  * marked XmlIgnore that nothing in these classes fills from the reference. Each hand-written
  * setter except FuelType.value compares old and new by reference and calls the inherited
  * RaisePropertyChanged with the property's name only when they differ. FuelType converts its
- * RdfResource text to and from an enum value.
+ * RdfResource text to and from an enum value. A schedule repeats the fuel type and thermal unit
+ * of its fuel; GetConflictsWith and GetConflictingFuelAllocationSchedules report where the two
+ * disagree, without changing either object.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -374,6 +376,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the schedules in FuelAllocationSchedules that contradict this fuel, in list
+        /// order. The result is a new list, empty if there are none. Schedules known only through
+        /// FuelAllocationSchedulesRef are not examined.
+        /// </summary>
+        public List<FuelAllocationSchedule> GetConflictingFuelAllocationSchedules()
+        {
+            List<FuelAllocationSchedule> conflicting = new List<FuelAllocationSchedule>();
+            if (this.FuelAllocationSchedulesField != null)
+            {
+                foreach (FuelAllocationSchedule schedule in this.FuelAllocationSchedulesField)
+                {
+                    if ((schedule != null) && (schedule.GetConflictsWith(this) != FuelAllocationConflicts.None))
+                    {
+                        conflicting.Add(schedule);
+                    }
+                }
+            }
+            return conflicting;
+        }
     }
 
     /// <summary>
@@ -450,7 +473,8 @@
 
         /// <summary>
         /// The schedule's fuel type is a FuelType reference object. Its enum value is read through
-        /// FuelType.value, which parses the reference text.
+        /// FuelType.value, which parses the reference text. It may differ from the type stated by
+        /// the fossil fuel; GetConflictsWith reports that.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "FuelAllocationSchedule.fuelType")]
         
@@ -547,7 +571,8 @@
 
         /// <summary>
         /// The schedule carries its own thermal unit reference, separate from the one reachable
-        /// through FossilFuel. Nothing here checks that the two point at the same unit.
+        /// through FossilFuel. The setters accept two different units; GetConflictsWith reports
+        /// the difference.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "FuelAllocationSchedule.ThermalGeneratingUnit")]
         public RDFReference ThermalGeneratingUnitRef
@@ -575,6 +600,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports which facts of this schedule contradict the given fuel. A fact that either side
+        /// leaves out is not a conflict. Reading the fuel types can fail as FuelType.value does.
+        /// </summary>
+        public FuelAllocationConflicts GetConflictsWith(FossilFuel fuel)
+        {
+            if (fuel == null)
+            {
+                throw new System.ArgumentNullException("fuel");
+            }
+
+            FuelAllocationConflicts conflicts = FuelAllocationConflicts.None;
+            if ((this.fuelTypeField != null) && (fuel.fossilFuelType != null))
+            {
+                FuelType.FuelTypeEnum? allocated = this.fuelTypeField.value;
+                FuelType.FuelTypeEnum? stated = fuel.fossilFuelType.value;
+                if (allocated.HasValue && stated.HasValue && (FuelType.CanBeSameFuel(allocated.Value, stated.Value) != true))
+                {
+                    conflicts |= FuelAllocationConflicts.FuelType;
+                }
+            }
+            if (this.NamesOtherUnitThan(fuel))
+            {
+                conflicts |= FuelAllocationConflicts.ThermalGeneratingUnit;
+            }
+            return conflicts;
+        }
+
+        private bool NamesOtherUnitThan(FossilFuel fuel)
+        {
+            // The objects decide when both are assigned, because setting them does not update the
+            // references. Otherwise the reference texts are compared as written.
+            if ((this.ThermalGeneratingUnitField != null) && (fuel.ThermalGeneratingUnit != null))
+            {
+                return object.ReferenceEquals(this.ThermalGeneratingUnitField, fuel.ThermalGeneratingUnit) != true;
+            }
+            if ((this.ThermalGeneratingUnitRef == null) || (fuel.ThermalGeneratingUnitRef == null))
+            {
+                return false;
+            }
+            string own = this.ThermalGeneratingUnitRef.RdfResource;
+            string other = fuel.ThermalGeneratingUnitRef.RdfResource;
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other))
+            {
+                return false;
+            }
+            return string.Equals(own, other, System.StringComparison.Ordinal) != true;
+        }
+    }
+
+    /// <summary>
+    /// The facts in which a fuel allocation schedule can contradict its fossil fuel.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum FuelAllocationConflicts : int
+    {
+        None = 0, FuelType = 1, ThermalGeneratingUnit = 2
     }
 
     /// <summary>
@@ -639,6 +722,22 @@
                 this.RaisePropertyChanged(this, "value");
             }
         }
+
+        /// <summary>
+        /// Tells whether two fuel types can describe the same fuel. Besides equal types, coal
+        /// agrees with lignite and hardCoal, which only state the kind of coal more precisely.
+        /// </summary>
+        public static bool CanBeSameFuel(FuelTypeEnum first, FuelTypeEnum second)
+        {
+            return (first == second)
+                || ((first == FuelTypeEnum.coal) && IsKindOfCoal(second))
+                || ((second == FuelTypeEnum.coal) && IsKindOfCoal(first));
+        }
+
+        private static bool IsKindOfCoal(FuelTypeEnum fuel)
+        {
+            return (fuel == FuelTypeEnum.lignite) || (fuel == FuelTypeEnum.hardCoal);
+        }
     }
 
     /// <summary>
